A window can only say "ready" or "not ready" through the single ReadyShow flag. When it waits for two things after a show, such as an asset load and a server reply, whichever finishes first sets the flag to true, and OnReadShow runs while the other is still missing. We want a window to wait for several independent things, finishing in any order, and become ready only when all are done, even if ReadyShow is set to true meanwhile. Hiding should abandon unfinished waits, and late completions must be harmless. Windows that only use ReadyShow must behave as they do now.

ReadyShow is a plain boolean with a side effect. Its setter computes ready as value && !m_ReadyShow, stores the value, and calls OnReadShow if the flag has just gone from false to true while the window is shown and OnShowWnd is not running. That is sound for one pending thing. The comment on the property, however, names two kinds of pending work, assets loading and a reply pending, and nothing in the setter can tell them apart.

Take a window that sets ReadyShow to false in OnShowWnd, then starts an icon load and a server request. The reply arrives first and its callback sets ReadyShow to true. With m_ReadyShow false, ready is true, so OnReadShow runs although the icons are not there. When the icons arrive, their callback also sets true, but now ready is true && !true, which is false, so nothing happens. The hook has run once, at the wrong moment, and it does not run again for the icons.

The effect goes beyond the window itself. UIManager loops while a window is shown and its ReadyShow is false, so a premature true also ends that wait early, and whatever follows it sees a half-filled window. Each window can work around this with its own counter or pair of booleans, but the base class already owns the meaning of "ready", so the bookkeeping belongs next to the flag.

I let the window begin a wait for each pending thing and end it when that thing is done. BeginReadyWait returns an id, EndReadyWait takes it back, and the open ids sit in a HashSet of int called m_ReadyWaits. The ReadyShow getter becomes m_ReadyShow && m_ReadyWaits.Count == 0. In the example the two waits get ids 1 and 2. The reply ends 2, the set still holds 1, ReadyShow stays false and OnReadShow does not run. The icons end 1, the set is empty, ReadyShow is true and OnReadShow runs once, with everything in place.

A bare counter would be shorter, but it trusts every caller to decrement exactly once. A callback that fires twice would take away somebody else's wait, and the window would be ready too early again, which is the very fault I want to remove. String keys would read well in a debugger, but if the same window is shown again while a request is pending, two requests would share one key and the older reply would end the newer wait. An id that is never handed out twice by the same instance avoids both problems.

The existing setter has to keep its behaviour for windows that never begin a wait. With an empty set the getter returns m_ReadyShow, so wasReady in the new setter equals the old m_ReadyShow. Setting true from false while shown still calls OnReadShow, setting true twice calls it once, and setting false never calls it, because the shared check asks ReadyShow again after the value is stored. No window that uses only the flag needs to change.

Mixing the two styles also needs a clear rule. If a window sets ReadyShow to true while a wait is open, m_ReadyShow becomes true but the getter still reports false, so OnReadShow is held back until the wait ends. If instead the last wait ends while m_ReadyShow is false, ending it does not make the window ready, and the later assignment to true does. Both conditions must hold, and whichever is met last triggers the hook. I state this on the property, since reading back false after assigning true could otherwise surprise someone.

A wait can end before OnShowWnd returns, for instance when an asset is already cached and its callback runs at once. The private check keeps the m_InShow condition from the old setter, so OnReadShow is not called from the middle of OnShowWnd. The show path probably makes its own readiness check after OnShowWnd, as the comment on OnReadShow promises that order, and because that check would read ReadyShow, it picks up the waits without further work.

Hiding needs a decision. Once DoHide sets m_IsShow to false, no late callback can run OnReadShow, because the check requires m_IsShow. I still clear the open waits there, since the work they stand for belongs to a show that is over, and an abandoned wait should not hold back the instance if it is shown again before it is destroyed. A callback that arrives afterwards passes an id that is no longer in the set, Remove returns false and nothing happens. As ids only grow, it cannot hit a wait begun later either.

I do not drop waits when an already shown window is shown again. Some of them may have been begun while the window was being created, for assets that every show needs, and dropping those would make the window ready too soon. Keeping them costs at most a longer wait for a reply that is no longer interesting, which is the safer side. A wait begun after OnReadShow has run makes the window unready again and runs the hook a second time at the end, just as setting the flag to false and true does today, so I say so in the hook's comment.

One risk stays with the caller: a wait that is never ended keeps the window unready for as long as it is shown, exactly as a ReadyShow that is never set back does. The comment on BeginReadyWait therefore asks for the wait to be ended on failure as well. I do not add a timeout, because a sensible limit depends on the window. Both methods are public, like the ReadyShow setter, so a panel inside the window can register its own loading.

A test should use a small subclass that counts OnReadShow calls. It should pin down that two waits ended in either order give exactly one call, after the second end, and that ending the same id twice leaves the other wait open. It should also cover ReadyShow set to true during an open wait, a wait ended inside OnShowWnd, an end that arrives after a hide, and the flag-only sequence of false then true, which must still give one call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.UI
@@ -10,6 +11,8 @@
     ///   shown:    RegisterMessage -> OnShowWnd(wndData) -> OnReadShow (once ReadyShow is true)
     ///   first frame after creation: Start -> InitWndOnStart
     ///   hidden:   RemoveMessage -> OnHideWnd, then the object is deactivated and destroyed
+    /// A window that needs several things before OnReadShow begins a wait for each of them
+    /// (BeginReadyWait) and ends it when that thing is done; a hide drops the waits still open.
     /// </summary>
     public class UIWndBase : MonoBehaviour
     {
@@ -69,21 +72,33 @@
         /// False while the window is still getting ready after a show (assets loading, a reply
         /// pending); the window sets it back, and OnReadShow runs then. UIManager.ShowUIAsync ends
         /// only once it is true.
+        /// A wait begun with BeginReadyWait keeps it false until that wait ends, even when it is
+        /// set to true meanwhile.
         /// </summary>
         public bool ReadyShow
         {
-            get { return m_ReadyShow; }
+            get { return m_ReadyShow && m_ReadyWaits.Count == 0; }
             set
             {
-                bool ready = value && !m_ReadyShow;
+                bool wasReady = ReadyShow;
                 m_ReadyShow = value;
-                if (ready && m_IsShow && !m_InShow)
-                    OnReadShow();
+                if (!wasReady)
+                    RunReadShowIfReady();
             }
         }
         private bool m_ReadyShow = true;
         private bool m_InShow;
 
+        /// <summary>
+        /// Ids of the waits begun and not ended yet.
+        /// </summary>
+        private readonly HashSet<int> m_ReadyWaits = new HashSet<int>();
+
+        /// <summary>
+        /// The id given out last. Ids are never reused, so a late end cannot hit a newer wait.
+        /// </summary>
+        private int m_LastReadyWaitId;
+
         protected virtual void Awake()
         {
             SetWndFlag();
@@ -120,7 +135,9 @@
         }
 
         /// <summary>
-        /// Runs after OnShowWnd, once the window is shown and ready (ReadyShow).
+        /// Runs after OnShowWnd, once the window is shown and ready (ReadyShow), so after the last
+        /// open wait has ended. It runs again if the window becomes unready and ready once more
+        /// during the same show.
         /// </summary>
         public virtual void OnReadShow()
         {
@@ -173,6 +190,39 @@
             {
                 node.gameObject.SetActive(show);
             }
+        }
+
+        /// <summary>
+        /// Begins a wait for one thing the window needs before it is ready, e.g. an asset load or a
+        /// reply, and returns the id to pass to EndReadyWait. Several waits can be open at once and
+        /// end in any order; ReadyShow is false while any is open. End the wait on a failure too,
+        /// or the window does not get ready during this show.
+        /// </summary>
+        public int BeginReadyWait()
+        {
+            m_LastReadyWaitId++;
+            m_ReadyWaits.Add(m_LastReadyWaitId);
+            return m_LastReadyWaitId;
+        }
+
+        /// <summary>
+        /// Ends a wait begun with BeginReadyWait; OnReadShow runs if the window is ready by that.
+        /// An id that has ended already, or was dropped by a hide, is ignored.
+        /// </summary>
+        public void EndReadyWait(int waitId)
+        {
+            if (m_ReadyWaits.Remove(waitId))
+                RunReadShowIfReady();
+        }
+
+        /// <summary>
+        /// Called when something that kept the window unready has changed. During OnShowWnd it does
+        /// nothing, as OnReadShow has to come after it.
+        /// </summary>
+        private void RunReadShowIfReady()
+        {
+            if (ReadyShow && m_IsShow && !m_InShow)
+                OnReadShow();
         }
 
         internal void DoShow(UIWndData wndData)
@@ -196,6 +246,8 @@
             if (!m_IsShow)
                 return;
             m_IsShow = false;
+            // The waits belong to the show that ends here; their late ends are ignored.
+            m_ReadyWaits.Clear();
             RemoveMessage();
             OnHideWnd();
             if (this != null && CachedGameObject != null)
